Once the user confirms the last page of the work group wizard, the window gives no sign that anything is happening. Create and Previous stay live while the server is answering, so a second click sends the whole request again, and going back can change the group under a reply still on its way. If the server never answers, nothing ever says so.

While a group is being created, the window should show the current step and accept no further input except cancelling. After thirty seconds without an answer it should report failure and allow a retry. Cancelling or closing should abandon the creation, and late answers must have no effect.

The create step is a chain of server conversations. The click handler joins the room, asks for a reserved room and returns at once. CreatedCallback then registers the group and submits the room form, and SubmitCallback does the finishing work. Between those points the window knows nothing of the fact that it is waiting. No field records it, and no control changes.

Three problems follow. The Create button can be pressed again before the first reply, which sends another join and another reservation for the same room. The user can also leave the page during the wait. CreatedCallback reads the shared workGroup field rather than anything tied to the request, so a reply to the old request could be registered with whatever group the field holds by then. And if no reply comes, neither callback runs, so the user is never told.

Take a double click on Create as the first example. Under the present lines each click reaches CreateReservedRoom, and each successful reply leads to its own SubmitForm, so two clicks can give two submissions and then two rounds of invitations. Under the new lines the first click disables Create before the handler ends, so the second click does nothing and there is one reservation.

What I need is one small notion: the reply the form is currently waiting for. I keep it as a number, replyNumber. StartWaiting raises it, shows the step, locks the wizard, restarts a timer and returns the new number. Each callback receives the number it was issued with. AcceptReply lets a reply through only if that number is still the current one, and raises it again so the same reply cannot pass twice.

A plain busy flag would be simpler, and it would stop double clicks. It fails once there is a timeout, though. After a timed-out attempt the user may try again, the flag is set again, and a late answer to the first attempt looks exactly like an answer to the second. The number tells them apart.

The second example is that late answer. The first attempt waits under number 1. At thirty seconds the tick calls EndCreation, which makes the number 2. A retry waits under 3. If the first reply now turns up carrying 1, AcceptReply compares 1 with 3 and returns false, so nothing is registered or submitted. Under the present lines the same late reply is treated as good, goes on to register and submits the form.

The callbacks already take a data argument, and it could carry the number. I prefer to capture it in a lambda at each call. The reservation passes workGroup as its data and the submission passes null, and I can leave both arguments as they are. It also spares me from depending on how SubmitForm hands its last argument back, which I would otherwise have to check. The two callbacks then take just the number and the IQ, and the re-posting to the form's thread uses Action with those two arguments.

Locking covers the page panel, Previous and Create. Cancel stays enabled, because a user facing a silent server needs a way out. One detail matters here: disabling the focused Create button makes the focus jump to another control, and that is probably Cancel. A second press of the space bar would then close the window. So I clear ActiveControl when locking.

The order of checks in SubmitCallback needs care. Its present rule is that a reply which is neither an error nor a result is ignored. If such a reply were accepted first, the timer would stop and the window would stay locked with nothing left to release it. I therefore filter on the type before calling AcceptReply, so the wait simply goes on and the timer still guards it. CreatedCallback has no such rule, as everything but an error counts as success there, and I keep that.

Every way out of the chain has to unlock the window. An error reply calls EndCreation before showing MSG054 or MSG055, so the wizard is usable again when the box is dismissed. The catch block that shows MSG058 does the same. The timeout ends the attempt first and shows its message afterwards. On success the form is closed, and closing ends the attempt as well. JoinRoom runs before the wait starts, so an exception from it locks nothing. If sending the reservation or the form itself throws, the timer still releases the window.

Closing during a wait changes behaviour on purpose. Today a reply that arrives after the window is gone would still be processed, against a form that may already be disposed. With OnFormClosed calling EndCreation, such a reply carries an outdated number and is dropped. The price is that a room may remain reserved on the server without its form being submitted. That can already happen whenever the submission fails, and cancelling should not go on to invite people.

Thirty seconds is a judgement. A server that answers later than that is now reported as not responding, where the present code would carry on whenever the answer came. The timer restarts for the second request, so each step gets the full time. I keep the value in one constant so it is easy to adjust. A group registered before a failed submission stays registered, as it does now.

The timer is a Windows Forms one, so its tick runs on the form's thread and needs no locking against the callbacks. It belongs to the components container, which is null as declared and now has to be created so the timer is released with the form. Disposal code that depends on that field probably starts to do its work too, which should do no harm, since a dropped reply never touches the group. The status label sits in the free space left of Previous, ending at 248 where that button probably starts a little further right.

The rest of the program obtains the window through AddWGChatForm.Instance, and nothing in that access changes. A test should pin down these cases: two quick clicks send one reservation, an error reply leaves the buttons enabled, and silence produces one message after the timeout. It should also check that a reply from a timed-out or closed attempt neither registers nor submits anything, and that an IQ of another type during the submission leaves the wait running.

@@ -28,6 +28,8 @@
     {
         #region Declare
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerReply;
+        private System.Windows.Forms.Label lblStatus;
         private AlvaLix.Skin.ButtonBase btnNext;
         private AlvaLix.Skin.ButtonBase btnCancel;
         private Panel panelContent;
@@ -53,6 +55,16 @@
         /// 当前显示面板索引
         /// </summary>
         private Int32 currentPanelIdx = 0;
+
+        /// <summary>
+        /// 等待服务器应答的最长时间（毫秒）
+        /// </summary>
+        private const Int32 ReplyTimeout = 30000;
+
+        /// <summary>
+        /// 当前等待的应答编号，编号不符的应答一律忽略
+        /// </summary>
+        private Int32 replyNumber = 0;
         #endregion
 
         #region Methods
@@ -85,6 +97,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerReply = new System.Windows.Forms.Timer(this.components);
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnNext = new AlvaLix.Skin.ButtonBase();
             this.btnCancel = new AlvaLix.Skin.ButtonBase();
             this.panelContent = new Panel();
@@ -151,6 +166,21 @@
             this.btnCreate.UseVisualStyleBackColor = true;
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.Location = new Point(12, 377);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(236, 16);
+            this.lblStatus.TabIndex = 44;
+            // 
+            // timerReply
+            // 
+            this.timerReply.Interval = ReplyTimeout;
+            this.timerReply.Tick += new EventHandler(this.timerReply_Tick);
+            // 
             // AddWGChatForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -162,6 +192,7 @@
             this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCreate);
+            this.Controls.Add(this.lblStatus);
             this.MaximumSize = new Size(0, 0);
             this.Name = "AddWGChatForm";
             this.Text = "创建工作组";
@@ -169,6 +200,7 @@
             this.Controls.SetChildIndex(this.btnNext, 0);
             this.Controls.SetChildIndex(this.btnPrev, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             this.Controls.SetChildIndex(this.panelContent, 0);
             this.ResumeLayout(false);
         }
@@ -297,7 +329,8 @@
         /// <summary>
         /// The last page must pass before anything is sent. The form joins the room under the
         /// user's own nickname, then asks for a reserved room. workGroup is passed along as
-        /// callback data.
+        /// callback data. From here on the wizard is locked until the creation succeeds, fails or
+        /// is given up.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -310,23 +343,104 @@
                 ManagerFacade.SessionManager.XmppConnection);
             mucManager.JoinRoom(this.workGroup.Jid,
                 ((Chatter)ManagerFacade.SessionManager.Myself).Nickname);
+            Int32 number = StartWaiting("正在创建房间…");
             ManagerFacade.SessionManager.MucManager.CreateReservedRoom(
-                this.workGroup.Jid, CreatedCallback, this.workGroup);
-        }
-
-        private void CreatedCallback(object sender, agsXMPP.protocol.client.IQ iq, object data)
+                this.workGroup.Jid,
+                (s, iq, data) => CreatedCallback(number, iq),
+                this.workGroup);
+        }
+
+        /// <summary>
+        /// Locks the wizard, shows the running step and starts the wait for one server reply. The
+        /// returned number identifies that reply and must be handed to its callback.
+        /// </summary>
+        private Int32 StartWaiting(string status)
+        {
+            replyNumber++;
+            lblStatus.Text = status;
+            SetWizardEnabled(false);
+            // Each request gets the full waiting time.
+            timerReply.Stop();
+            timerReply.Start();
+            return replyNumber;
+        }
+
+        /// <summary>
+        /// Ends the wait if the reply is the expected one. Replies of an abandoned attempt and
+        /// repeated replies carry an outdated number and are refused. The wizard stays locked,
+        /// since the creation itself goes on.
+        /// </summary>
+        private Boolean AcceptReply(Int32 number)
+        {
+            if (number != replyNumber)
+            {
+                return false;
+            }
+            replyNumber++;
+            timerReply.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, whatever its outcome, and unlocks the wizard. A reply that is
+        /// still on its way no longer matches after this.
+        /// </summary>
+        private void EndCreation()
+        {
+            replyNumber++;
+            timerReply.Stop();
+            lblStatus.Text = String.Empty;
+            SetWizardEnabled(true);
+        }
+
+        /// <summary>
+        /// Cancel is left out on purpose, so that a running creation can always be given up.
+        /// </summary>
+        private void SetWizardEnabled(Boolean enabled)
+        {
+            panelContent.Enabled = enabled;
+            btnPrev.Enabled = enabled;
+            btnCreate.Enabled = enabled;
+            if (!enabled)
+            {
+                // Disabling the focused button moves the focus on, possibly to Cancel, where a
+                // second key press would close the window.
+                ActiveControl = null;
+            }
+        }
+
+        /// <summary>
+        /// The server did not answer in time. The attempt is over and the user may try again.
+        /// </summary>
+        private void timerReply_Tick(object sender, EventArgs e)
+        {
+            EndCreation();
+            MessageBoxHelper.ShowError(this, "服务器没有响应，工作组未能创建完成，请重试。");
+        }
+
+        /// <summary>
+        /// Handles the reply to the room reservation that was issued under the given number.
+        /// </summary>
+        private void CreatedCallback(Int32 number, agsXMPP.protocol.client.IQ iq)
         {
             // Server replies may arrive off the UI thread, so the call is re-posted to the form's
             // thread with the same arguments.
             if (InvokeRequired)
             {
-                BeginInvoke(new agsXMPP.IqCB(CreatedCallback), new object[] { sender, iq, data });
+                BeginInvoke(new Action<Int32, agsXMPP.protocol.client.IQ>(CreatedCallback),
+                    new object[] { number, iq });
+                return;
+            }
+
+            if (!AcceptReply(number))
+            {
                 return;
             }
 
             // If reservation fails, MSG054 is shown and nothing is registered or submitted.
             if (iq.Type == agsXMPP.protocol.client.IqType.error)
             {
+                EndCreation();
                 MessageBoxHelper.ShowError(this, AppMessage.GetMessage(Resources.MSG054));
                 return;
             }
@@ -340,26 +454,40 @@
             }
 
             //激活房间，向服务器提交房间的相关信息（这里包括房间名字、描述等信息）
+            Int32 submitNumber = StartWaiting("正在提交工作组信息…");
             ManagerFacade.SessionManager.MucManager.SubmitForm(iq.From,
-                workGroup.Name, workGroup.Introduction, SubmitCallback, null);
-
+                workGroup.Name, workGroup.Introduction,
+                (s, reply, data) => SubmitCallback(submitNumber, reply), null);
         }
 
         /// <summary>
         /// Handles the reply to the submitted room form. An error shows MSG055 with the server
-        /// error. Other reply types besides error and result are ignored.
-        /// </summary>
-        private void SubmitCallback(object sender, agsXMPP.protocol.client.IQ iq, object data)
+        /// error. Other reply types besides error and result are ignored and the wait goes on.
+        /// </summary>
+        private void SubmitCallback(Int32 number, agsXMPP.protocol.client.IQ iq)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new agsXMPP.IqCB(SubmitCallback),
-                    new object[] { sender, iq, data });
+                BeginInvoke(new Action<Int32, agsXMPP.protocol.client.IQ>(SubmitCallback),
+                    new object[] { number, iq });
+                return;
+            }
+
+            // Checked before the reply is accepted, because accepting it stops the timer.
+            if (iq.Type != agsXMPP.protocol.client.IqType.error
+                && iq.Type != agsXMPP.protocol.client.IqType.result)
+            {
+                return;
+            }
+
+            if (!AcceptReply(number))
+            {
                 return;
             }
 
             if (iq.Type == agsXMPP.protocol.client.IqType.error)
             {
+                EndCreation();
                 MessageBoxHelper.ShowError(this,
                     AppMessage.GetMessage(Resources.MSG055) + iq.Error);
                 return;
@@ -393,6 +521,7 @@
                 }
                 catch (Exception ex)
                 {
+                    EndCreation();
                     MessageBoxHelper.ShowFailure(ParentForm,
                         AppMessage.GetMessage(Resources.MSG058) + ex);
                 }
@@ -455,5 +584,15 @@
             base.OnLoad(e);
             LoadPanels();
         }
+
+        /// <summary>
+        /// Closing the window gives up a running creation, so a reply that arrives afterwards is
+        /// dropped.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndCreation();
+            base.OnFormClosed(e);
+        }
     }
 }
